Splitting the offset strips off a sheathing part goes wrong at the edges of its input. When only one of the top and bottom offsets is set, the other end is still cut, right on the part's own edge. When the two offsets together use up the part's height, every piece counts as a strip and the whole sheet is hidden. Only an end with an offset should be cut, and a part whose offsets leave no height should come back unsplit and visible. The part returned must never be one just hidden, and if no pieces are found the still valid input part should come back.

ApplyOffsetAsCutOff reads two offsets from the sheathing layout and goes on if either of them is non-zero. From there it treats the two ends as a fixed pair: it builds a top line and a bottom line, adds both to splitCurves, and passes both matching planes to GetMainPartAfterSplitOff. The comment above the lines says as much, that both are added even when only one offset is non-zero. So a layout that asks for a strip at one end still gets a cut at the other.

Take a part whose height bounds are 0 and 10, with a top offset of 0.5 and a bottom offset of 0. The present lines put the top cut at 9.5 and the bottom cut at 0, which is the lower edge of the part itself. That second line separates nothing. At best the splitter ignores it; at worst it probably objects, and then the empty catch swallows the exception and the wanted top strip is lost with it.

The useless plane matters as well. A piece counts as split off when the start point of any of its profile curves lies on the normal's side of a plane. With the bottom plane at 0 facing down, the start points along the lower edge of the piece we want to keep sit right on that plane. Whether they count as beyond it then probably comes down to rounding inside IsVectorPointingToSide. An end that nobody asked to trim should not get a say in which piece is hidden.

The second weakness is offsets that are too large for the part. With the same bounds and offsets of 6 at the top and 5 at the bottom, the top line lands at 4 and the bottom line at 5, so they have crossed. The pieces run from 0 to 4, 4 to 5 and 5 to 10. The upper two lie beyond the top plane and the lower two beyond the bottom plane, so all three are flagged. Every piece is hidden, and the method returns the first of them through its fallback, which means the caller receives a part that has just been hidden.

That result travels on: the sheathing part manager assigns what ApplyOffsetAsCutOff returns straight back to its sheetingPart variable. It has no sign that the sheet is gone from the model. For such input I want the part left whole. Clamping the offsets to something that fits would invent a size no one entered, and an untouched sheet is the more honest answer to a layout that cannot be met.

To detect it I need the height before anything is split. The two height planes already give the origins the lines are built from, so the difference of those origins along BottomToTop is the part's height in the same measure as the offsets. Subtracting both offsets gives the height that remains. I require it to be positive and not zero by the IsZero test the method already uses, because a remainder within tolerance has no middle piece worth keeping. For 6 and 5 on a height of 10 the remainder is -1, so no split happens and the input part is returned. For 0.5 and 1 it is 8.5, and the lines stay at 9.5 and 1.

For the one-sided case, the line and the plane of an end have to appear or disappear together. I could keep the list of curves and the list of planes and guard each with the same condition, but that spreads one decision over two lists that must stay in step. A small private type holding the split line and its outward plane makes each end a single item. The list then drives both the splitter and the classification, and an end with no offset simply has no item in it.

With that, the example of 0.5 and 0 yields one cut at 9.5. The splitter receives one curve, only the upper plane is tested, and the piece from 0 to 9.5 has nothing below it that could flag it. I expect the splitter to cope with a list of one curve, since it takes a list, but that is still to be confirmed against its own code.

GetMainPartAfterSplitOff also needs a firmer promise. Today the fallback to the first part leaves that part in splitOffParts, so it is hidden by the caller of the method. Crossed offsets no longer get that far, but rounding on a cut line could still flag every piece. I keep the fallback and take the chosen part off the list of strips, so whatever is returned stays visible. Taking it off must remove it completely, and the present loop adds a piece twice when it matches both planes. Testing each piece once against all the cuts gives a list without repeats, so a single Remove is enough.

I leave the flagging rule itself alone. Judging a piece by the middle of its extent would be less sensitive to points lying on a line, but it would treat any piece that spans a cut differently from now, and I have no ground for assuming that none ever occurs in the list.

There is one more way to lose the sheet. After the strips are hidden, the code reads mainPartAfterSplitOff.Document and only afterwards checks whether mainPartAfterSplitOff is null. If the split leaves an empty list of pieces, that read throws, the catch takes it, and the method returns null although the fallback to the input part was written for this very case. Putting the fallback first repairs that. The regeneration then needs its own null check, because an input part that is no longer valid still leaves null, and null is still what comes back then.

Some behaviour I keep on purpose. Two zero offsets still return the input part without a split. A negative offset is not zero, so it still makes a cut outside the part, as now; the layout is the better place to rule that out. The blanket catch stays, since callers probably rely on getting a part back instead of an exception.

A test should pin down four cases on a part of height 10. Offsets of 0.5 and 1 hide two strips and return the middle. Offsets of 0.5 and 0 hide only the top strip, and 0 and 1 only the bottom one. Offsets of 6 and 5, and also 5 and 5, return the input part with nothing split or hidden. Across all of them the returned part must be visible. These need a running Revit document, so they are probably integration tests, with the single-curve split the first to try.

@@ -1,8 +1,9 @@
 /*
  * Cuts strips off the top and bottom of a part at offsets taken from a sheathing layout, then
  * keeps the middle piece and hides the strips. ApplyOffsetAsCutOff finds the part's height and
- * width bounds in the host's frame vectors, builds one split line near each end and splits the
- * part. It then asks GetMainPartAfterSplitOff which resulting parts lie beyond those lines. Both
+ * width bounds in the host's frame vectors, builds a cut for each end that has an offset and
+ * splits the part. It then asks GetMainPartAfterSplitOff which resulting parts lie beyond those
+ * cuts. A part whose offsets would use up its whole height is left unsplit. Both
  * steps share the frame vectors of the FramingHost given to the constructor.
  */
 using System;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Returns the input part when it is null or both offsets are zero. Any exception is
-        /// swallowed, and the value held at that moment is returned, which is the input part until
+        /// Returns the input part when it is null, when both offsets are zero, or when the offsets
+        /// together leave no height between them. An end whose offset is zero is not cut. Any
+        /// exception is swallowed, and the value held at that moment is returned, which is the
+        /// input part until
         /// the split result is picked.
         /// </summary>
         public Part ApplyOffsetAsCutOff(Part part, SheathingLayout sheathingLayout)
@@ -50,46 +53,60 @@
                     var topPoints = PartAnalyzer.GetPartProfile(part, _fv, out _);
                     var bounds = topPoints.GetEndPoints(true).GetFromPointsByDirection(_fv.BottomToTop, _fv.LeftToRight);
 
-                    List<SplittingCurve> splitCurves = new List<SplittingCurve>();
+                    List<SplitOffCut> cuts = new List<SplitOffCut>();
 
                     double topOffset = sheathingLayout.TopSplitOffOffset;
                     double bottomOffset = sheathingLayout.BottomSplitOffOffset;
 
-                    if (!topOffset.IsZero() || !bottomOffset.IsZero())
+                    // Offsets that together reach the part's height would put the bottom line on or
+                    // above the top one, and every piece would then lie beyond one of the lines.
+                    double partHeight = (bounds.Height.Plane2.Origin - bounds.Height.Plane1.Origin).DotProduct(_fv.BottomToTop);
+                    double remainingHeight = partHeight - topOffset - bottomOffset;
+                    bool leavesMainPiece = remainingHeight > 0 && !remainingHeight.IsZero();
+
+                    if (leavesMainPiece && (!topOffset.IsZero() || !bottomOffset.IsZero()))
                     {
                         // The top line sits topOffset below the upper height bound and the bottom
                         // line sits bottomOffset above the lower one. For example, bounds 0 and 10
-                        // with offsets 0.5 and 1 give lines at 9.5 and 1. Both lines are added
-                        // even when only one offset is non-zero.
+                        // with offsets 0.5 and 1 give lines at 9.5 and 1. Only an end with a
+                        // non-zero offset gets a cut.
                         var topStartPoint = bounds.Height.Plane2.Origin + (_fv.BottomToTop.Negate() * topOffset);
                         var topLine = bounds.Width.GetLineBetweenBounds(topStartPoint, true);
                         var bottomStartPoint = bounds.Height.Plane1.Origin + (_fv.BottomToTop * bottomOffset);
                         var bottomLine = bounds.Width.GetLineBetweenBounds(bottomStartPoint, true);
 
-                        splitCurves.Add(new SplittingCurve(topLine));
-                        splitCurves.Add(new SplittingCurve(bottomLine));
-
-                        new SinglePartSplitter(_frameHost).Split(part, splitCurves);
-
                         // The planes face outward, the top one along BottomToTop and the bottom
                         // one against it, so a part counts as split off when its profile reaches
-                        // beyond either line.
-                        mainPartAfterSplitOff = GetMainPartAfterSplitOff(PartUtilities.GetAllParts(part), new List<Plane>
+                        // beyond any of the cuts.
+                        if (!topOffset.IsZero())
                         {
-                            Plane.CreateByNormalAndOrigin(_fv.BottomToTop, topStartPoint),
-                            Plane.CreateByNormalAndOrigin(_fv.BottomToTop.Negate(), bottomStartPoint)
-                        },
-                        out var splitOffParts);
+                            cuts.Add(new SplitOffCut(new SplittingCurve(topLine),
+                                Plane.CreateByNormalAndOrigin(_fv.BottomToTop, topStartPoint)));
+                        }
+
+                        if (!bottomOffset.IsZero())
+                        {
+                            cuts.Add(new SplitOffCut(new SplittingCurve(bottomLine),
+                                Plane.CreateByNormalAndOrigin(_fv.BottomToTop.Negate(), bottomStartPoint)));
+                        }
+
+                        new SinglePartSplitter(_frameHost).Split(part, cuts.Select(x => x.SplitLine).ToList());
+
+                        mainPartAfterSplitOff = GetMainPartAfterSplitOff(PartUtilities.GetAllParts(part), cuts, out var splitOffParts);
 
                         //hiding split off parts from model
 
                         splitOffParts.ForEach(p => PartUtilities.HidePart(p, true));
 
-                        DocumentRefreshUtils.RegenerateDocument(mainPartAfterSplitOff.Document);
-
+                        // Without any resulting piece the input part is kept, if it is still valid.
                         if (mainPartAfterSplitOff == null && part.IsValidElement())
                         {
                             mainPartAfterSplitOff = part;
+                        }
+
+                        if (mainPartAfterSplitOff != null)
+                        {
+                            DocumentRefreshUtils.RegenerateDocument(mainPartAfterSplitOff.Document);
                         }
                     }
                 }
@@ -102,7 +119,7 @@
             return mainPartAfterSplitOff;
         }
 
-        private Part GetMainPartAfterSplitOff(List<Part> allParts, List<Plane> splitOffPlanes, out List<Part> splitOffParts)
+        private Part GetMainPartAfterSplitOff(List<Part> allParts, List<SplitOffCut> cuts, out List<Part> splitOffParts)
         {
             splitOffParts = new List<Part>();
 
@@ -115,20 +132,35 @@
 
             var partAndProfile = allParts.Select(x =>
                 new { Part = x, Profile = PartAnalyzer.GetPartProfile(x, _fv, out _) }).ToList();
-            foreach (var splitOffPlane in splitOffPlanes)
+            // A part is flagged when the start point of any of its profile curves lies on the
+            // outer side of a cut. It is listed once, even when it lies beyond both cuts.
+            splitOffParts = partAndProfile.Where(x => cuts.Any(cut => x.Profile.Any(c =>
+                    VectorUtils.GetVector(cut.OuterPlane.Origin, c.GetEndPoint(0)).IsVectorPointingToSide(cut.OuterPlane.Normal))))
+                .Select(x => x.Part).ToList();
+
+            // The main part is the first part not flagged. If every part was flagged, the first
+            // part of the list is returned instead and is no longer listed as split off, so the
+            // returned part is never hidden.
+            var mainPart = allParts.Except(splitOffParts).FirstOrDefault() ?? allParts.FirstOrDefault();
+            splitOffParts.Remove(mainPart);
+
+            return mainPart;
+        }
+
+        /// <summary>
+        /// One cut near an end of the part: the line to split along and the plane through it
+        /// whose normal faces the strip that is split off.
+        /// </summary>
+        private class SplitOffCut
+        {
+            public SplitOffCut(SplittingCurve splitLine, Plane outerPlane)
             {
-                // A part is flagged when the start point of any of its profile curves lies on the
-                // normal's side of a plane. A part matching both planes is added twice, which the
-                // Except below tolerates.
-                splitOffParts.AddRange(partAndProfile.FindAll(x => x.Profile.Any(c =>
-                        VectorUtils.GetVector(splitOffPlane.Origin, c.GetEndPoint(0)).IsVectorPointingToSide(splitOffPlane.Normal)))
-                    .Select(x => x.Part).ToList());
+                SplitLine = splitLine;
+                OuterPlane = outerPlane;
             }
 
-            var mainPart = allParts.Except(splitOffParts).FirstOrDefault();
-            // The main part is the first part not flagged. If every part was flagged, the first
-            // part of the list is returned instead.
-            return mainPart ?? allParts.FirstOrDefault();
+            public SplittingCurve SplitLine { get; }
+            public Plane OuterPlane { get; }
         }
 
     }
